Reloading the update list can leave the panel describing data that no longer exists. While a reload runs, and after one that fails, both download buttons keep whatever state the previous dataset gave them. If the new dataset is empty, the list still reports the old, destroyed item as selected, so the single-download button and the incompatibility notice stay as they were. Pressing reload again during a load starts a second load racing the first. A reload should leave the buttons, the selection and the notice matching the dataset that is actually loaded, or none.

GameUpdatePanelController drives loading through the LoadUpdate coroutine. Start runs it the first time, and ReloadUpdate runs it again. Start disables buttonDownload and buttonDownloadAll before the first load. LoadUpdate itself never touches them: it only switches updateLoadingState to Loading, waits for GameBundleManager, and then either stops in Failed or calls OnUpdateLoaded. The first load is fine because the buttons start disabled. A reload is not. Whatever the previous dataset enabled stays enabled through the Loading state and, on failure, through the Failed state as well.

Take a concrete case. The first dataset has a downloadable, compatible bundle selected, so both buttons are interactable. The user reloads and the fetch comes back null. Today the state becomes Failed while both buttons remain true. DownloadAllUpdates would still walk gameUpdateItemListController.listItems, which holds the old items because nothing rebuilt them, and offer to download bundles from a dataset the panel no longer claims to have. Whether the loading overlay physically covers the buttons depends on the layout, so I cannot rely on it.

The second problem sits in GameUpdateItemListController.Initialize. Its comment states that with an empty list no item is selected, no event is raised, and selectedListItem keeps its earlier value. GenerateListItems has just destroyed that earlier item. Suppose a reload returns an empty bundleInfoList after a non-empty one. selectedListItem then still points at a destroyed GameUpdateListItem. ListItemSelectedEvent does not fire, so OnListItemSelected never runs, and buttonDownload and incompatibleInfoPanel keep the values they had for the old item. ToggleButtonDownloadAll does correct the download-all button, since it scans the new, empty array. Later, Refresh replays OnListItemSelected with gameUpdateItemListController.selectedListItem, and that would feed the destroyed item back into the details panel.

The third problem is that ReloadUpdate starts a new LoadUpdate unconditionally. Two overlapping loads would each start DownloadGameBundleDataset and each end by calling Initialize, rebuilding the list twice and possibly out of order.

I want one consistent rule: the buttons, the selection and the notice reflect only a dataset that has finished loading. For the list controller, the fix belongs in Initialize. It should set selectedListItem to null before GenerateListItems, because the items it refers to are about to go. Then an empty list really leaves nothing selected, and the doc comment has to say null instead of "keeps its earlier value". A non-empty list is unaffected: SelectListItem(0) sets the property again a moment later and raises the event as before.

I considered making the list raise ListItemSelectedEvent with null when nothing is selected. I rejected it because that changes what subscribers receive. OnListItemSelected dereferences listItem.gameBundleInfo straight away, and any other subscriber would need the same care. It is cleaner for the panel to check selectedListItem after Initialize.

On the panel side, LoadUpdate will disable both buttons as soon as it enters Loading. That makes Start's own two lines redundant, so they move into the load, and the Start comment is reworded to say the load does the disabling. The first load behaves as before, since Start calls LoadUpdate right away. After a successful load, OnUpdateLoaded initializes the list. Selecting the first item re-enables buttonDownload where appropriate through OnListItemSelected, and ToggleButtonDownloadAll sets the other button. After a failed load both stay off.

For the empty case I add a small private method that disables buttonDownload and hides incompatibleInfoPanel. OnUpdateLoaded calls it when the list reports no selection, and Refresh calls it instead of OnListItemSelected when selectedListItem is null. Both are cases with no bundle to download singly and no bundle whose incompatibility could be shown.

I deliberately leave the details panel alone in that case. Whether detailsPanelController.UpdateDetails accepts null still has to be checked, and I would rather not guess at its contract.

For overlapping reloads, a private flag records that a load is running. LoadUpdate sets it on entry and clears it just before it moves to Failed or Loaded. On the success path it is cleared before OnUpdateLoaded, so an exception in the list setup cannot leave reloading blocked. ReloadUpdate returns early while the flag is set.

I chose this over stopping the running coroutine and restarting it. The inner DownloadGameBundleDataset is started with its own StartCoroutine, and stopping the outer one would leave the inner download running alongside the new one. Ignoring the extra request is the simplest safe answer, and the request is redundant anyway because the running load will deliver the same dataset.

The flag has one trap. If the object is deactivated mid-load, Unity stops its coroutines, and the flag would stay set forever, blocking every later reload, which works today. So OnDisable, when a load is in flight, calls StopAllCoroutines and clears the flag. Calling StopAllCoroutines explicitly also covers disabling only the component, where coroutines would otherwise keep running. In that case the load now stops instead of finishing quietly in the background, which matches the reload becoming available again. The scroll-reset coroutine belongs to the list controller and is unaffected.

The existing reload-after-failure flow keeps working. After a failed load the state is Failed and the flag is clear, so ReloadUpdate starts a new load, and the test that asserts Failed and then calls ReloadUpdate still goes through. DownloadAllUpdates and DownloadSelectedUpdate are unchanged in behaviour. So are the Loading, Failed and Loaded panel visibilities and the order of events on a normal load: list initialized, first item selected, event raised, download-all recomputed.

Tests should pin down four things. After a successful load followed by a failed reload, both buttons are not interactable. A reload from a dataset with items to an empty one leaves gameUpdateItemListController.selectedListItem null, buttonDownload not interactable and incompatibleInfoPanel inactive. Calling ReloadUpdate twice while the first load is still waiting on GameBundleManager starts only one dataset download. Finally, deactivating the panel during a load and reactivating it lets ReloadUpdate run.

@@ -44,11 +44,14 @@
     }
     /// <summary>
     /// The order matters: items must exist before SelectListItem(0), or the index check rejects 0
-    /// and nothing is selected. With an empty list no item is selected, no event is raised and
-    /// selectedListItem keeps its earlier value.
+    /// and nothing is selected. The previous selection is cleared first, so with an empty list no
+    /// item is selected, no event is raised and selectedListItem is null rather than an item that
+    /// is being destroyed.
     /// </summary>
     public void Initialize(System.Collections.Generic.IList<GameBundleInfo> gameBundleInfoList) {
         this.gameBundleInfoList = gameBundleInfoList;
+        // GenerateListItems destroys the old items, so the old selection must not outlive them.
+        this.selectedListItem = null;
         this.GenerateListItems();
         this.SelectListItem(0);
         // The scroll reset waits for a fixed-update step in a coroutine; a normalized vertical
@@ -277,15 +280,18 @@
         }
     }
     /// <summary>
-    /// Handlers are hooked up before loading starts, and both buttons stay disabled until a dataset
-    /// has loaded and an item has been selected.
+    /// Set while LoadUpdate runs, so a reload requested in the meantime does not start a second
+    /// load racing the first to rebuild the list.
+    /// </summary>
+    private bool isLoadingUpdate;
+    /// <summary>
+    /// Handlers are hooked up before loading starts; the load itself disables both buttons, and
+    /// they stay disabled until a dataset has loaded and an item has been selected.
     /// </summary>
     private void Start() {
         this.gameUpdateItemListController.ListItemSelectedEvent += this.OnListItemSelected;
         this.assetBundleDownloadPanelController.DownloadCancelledEvent += this.OnUpdateDownloadCancelled;
         this.assetBundleDownloadPanelController.AllDownloadCompletedEvent += this.OnUpdateDownloadCompleted;
-        this.buttonDownload.interactable = false;
-        this.buttonDownloadAll.interactable = false;
         this.StartCoroutine(this.LoadUpdate());
     }
     /// <summary>
@@ -294,15 +300,22 @@
     /// in the Failed state.
     /// </summary>
     private System.Collections.IEnumerator LoadUpdate() {
+        this.isLoadingUpdate = true;
         this.updateLoadingState = GameUpdatePanelController.UpdateLoadingState.Loading;
+        // Both buttons act on the current list items, which still belong to the previous dataset
+        // while a reload runs, so they stay disabled for the whole load and after a failed one.
+        this.buttonDownload.interactable = false;
+        this.buttonDownloadAll.interactable = false;
         while (Singleton<GameBundleManager>.instance.isInitializing) {
             yield return null;
         }
         yield return this.StartCoroutine(Singleton<GameBundleManager>.instance.DownloadGameBundleDataset());
         if (GameBundleManager.downloadedGameBundleDataset == null) {
+            this.isLoadingUpdate = false;
             this.updateLoadingState = GameUpdatePanelController.UpdateLoadingState.Failed;
             yield break;
         }
+        this.isLoadingUpdate = false;
         this.updateLoadingState = GameUpdatePanelController.UpdateLoadingState.Loaded;
         // OnUpdateLoaded initializes the list, whose selection of the first item raises
         // ListItemSelectedEvent and so sets buttonDownload through OnListItemSelected.
@@ -312,6 +325,11 @@
     private void OnUpdateLoaded() {
         GameBundleInfo[] bundleInfoList = GameBundleManager.downloadedGameBundleDataset.bundleInfoList;
         this.gameUpdateItemListController.Initialize(bundleInfoList);
+        // An empty dataset selects nothing and raises no event, so the selection display left by
+        // the previous dataset is reset here instead.
+        if (this.gameUpdateItemListController.selectedListItem == null) {
+            this.ShowNoSelection();
+        }
         this.ToggleButtonDownloadAll();
     }
     /// <summary>
@@ -333,10 +351,23 @@
     }
     /// <summary>
     /// Runs the whole load again, so on success the list items are rebuilt and the first item
-    /// reselected.
+    /// reselected. A request made while a load is still running is ignored.
     /// </summary>
     public void ReloadUpdate() {
+        if (this.isLoadingUpdate) {
+            return;
+        }
         this.StartCoroutine(this.LoadUpdate());
+    }
+    /// <summary>
+    /// A load cut short by disabling is stopped outright and no longer counts as running, so it
+    /// cannot block a later reload.
+    /// </summary>
+    private void OnDisable() {
+        if (this.isLoadingUpdate) {
+            this.StopAllCoroutines();
+            this.isLoadingUpdate = false;
+        }
     }
     /// <summary>
     /// The bundle comes from the details panel's selected list item rather than from the list
@@ -371,11 +402,16 @@
     /// <summary>
     /// After a download attempt the item icons are refreshed, the selection handler is replayed so
     /// the details and single-download button reflect the new state, and download-all is
-    /// recomputed.
+    /// recomputed. Without a selected item the selection display is reset instead.
     /// </summary>
     private void Refresh() {
         this.gameUpdateItemListController.UpdateList();
-        this.OnListItemSelected(this.gameUpdateItemListController.selectedListItem);
+        GameUpdateListItem selectedListItem = this.gameUpdateItemListController.selectedListItem;
+        if (selectedListItem != null) {
+            this.OnListItemSelected(selectedListItem);
+        } else {
+            this.ShowNoSelection();
+        }
         this.ToggleButtonDownloadAll();
     }
     /// <summary>
@@ -397,6 +433,14 @@
         this.incompatibleInfoPanel.SetActive(!listItem.gameBundleInfo.isCompatibleWithCurrentApp);
         // As in DownloadAllUpdates, a bundle is downloaded only when it has a compatible download.
         this.buttonDownload.interactable = listItem.gameBundleInfo.shouldDownload && listItem.gameBundleInfo.hasCompatibleDownload;
+    }
+    /// <summary>
+    /// Used when the list has no selected item: nothing can be downloaded singly and there is no
+    /// bundle whose incompatibility could be reported.
+    /// </summary>
+    private void ShowNoSelection() {
+        this.incompatibleInfoPanel.SetActive(false);
+        this.buttonDownload.interactable = false;
     }
 }
 /// <summary>
